A blank card row, one with card id 0 and nothing filled in, shows a mixture of text today. Breed, birthplace, daimyo, parents and spouse show ー, but the card's own name, troop type, occupation and personality still ask localisation for entries ending in 0. A detail panel can therefore present a missing card as if it had a name or a troop type. A blank row should show ー for all of these. Cards with a real id must keep their present text, including those whose troop type, occupation or personality is 0.

The display getters on this row disagree about what an empty value looks like. GetCatBreed, GetOrigin, GetDaimyo, GetFather, GetMother and GetSpouse each test for 0 and give back ー. GetCatName, GetTroopType, GetOccupation and GetPersonality have no such test, so they always build a key and hand it to LocalizationManager. For a filled card that is fine. For a blank row it means four of the ten texts come from a lookup that has nothing to describe.

Take a row with id 0 and every other value 0. GetCatBreed, GetDaimyo and GetFather all give ー. GetCatName asks for MSG_BUSHO_BASE_CATNAME_0, GetTroopType for MSG_BUSHO_TROOPS_TYPE_0, GetOccupation for MSG_BUSHO_OCCUPATION_0 and GetPersonality for MSG_BUSHO_PERSONALITY_0. What comes back depends on the message table, which I still have to check. Either the entry is missing and the player probably sees some fallback, or it exists and the blank row claims a troop type it does not have. Neither is right.

This matters because the texts are used together. The collection detail screen passes occupation, personality, breed and daimyo side by side, and it also uses the card name and troop type. If it is ever given a blank row, half of the panel says ー and the other half does not. I have no evidence of how often that happens, but the getters should agree with each other whatever the screen does.

The name is the easy case. The father, mother and spouse fields hold card ids, they resolve through the same MSG_BUSHO_BASE_CATNAME_ key as the card's own name, and 0 in them already means no card. So 0 cannot sensibly be a real card id either, and GetCatName should follow the same rule. The cause of the gap is simply that the rule is written out three times for relatives and was never applied to the row's own id.

Troop type, occupation and personality need more care. The obvious move is to copy the breed test and return ー whenever the value is 0. I do not want that, because these three are codes into tables, and a table code may well start at 0. The employment filter compares nJob with a bit position, which hints that job 0 could be legitimate. A plain zero test would then wipe a correct label from every card with that code.

What separates a real 0 from an unset 0 is the card id. A row with an id has been filled, so its 0 is data. A row with id 0 and code 0 carries nothing that tells the code apart from a default. So the condition for ー is that both are 0. That covers the blank row and leaves every card with an id exactly as it is, without my having to settle what code 0 means in each table.

I considered testing the id alone, which is shorter. It would also blank a row that has a code but no id yet, for example one assembled by hand with nJob set to 3 before an id is assigned. Today that row gives the text for MSG_BUSHO_OCCUPATION_3, and there is no reason to take it away. Requiring the code to be 0 as well keeps that result and still handles the case I care about.

Another route is to look the key up first and show ー if the message is missing. That depends on how GetLocalizedValue reports a missing key, which I would have to check, and it would hide genuine gaps in the message table for valid cards. It also does nothing if an entry for 0 does exist. Deciding from the row's own values is more predictable and keeps the rule beside the data it describes.

For the structure, I want each rule stated once. GetCardNameText takes a card index, gives ー for 0 and otherwise builds the name key; the card's own name and its three relatives all go through it. GetCodeText takes a key prefix and a byte code, applies the two-part test, and serves the three table codes. Both are private, so the public getters keep their names and signatures and callers compile as before.

The placeholder itself deserves one definition as well. ー is the long vowel mark, and it looks very like several dashes and hyphens, so a retyped copy could easily be a different character that nobody notices. Since I am bringing four more getters to the same text, I put it in the constant TEXT_NONE and let breed, birthplace and daimyo use it too. Their conditions and keys do not move, and breed keeps its three-digit padding.

Some examples by value. With id 12, nMilType 0 and nEgo 4, GetCatName asks for MSG_BUSHO_BASE_CATNAME_12, GetTroopType for MSG_BUSHO_TROOPS_TYPE_0 and GetPersonality for MSG_BUSHO_PERSONALITY_4, both now and afterwards. With id 0 and all three codes 0, those getters and GetOccupation give ー afterwards instead of looking up a key ending in 0. With nFatherIndex 7, GetFather asks for MSG_BUSHO_BASE_CATNAME_7 in both cases.

One mixed row is worth spelling out: id 0 with nJob 3 and the rest 0. The name becomes ー, since there is no card id to name. Occupation still resolves MSG_BUSHO_OCCUPATION_3, while troop type and personality become ー. That is a partial row showing only what it knows, which seems the honest reading. I also leave negative indexes alone: they are not treated as empty today, and nothing here tells me they ever occur.

The comments have to move with the behaviour. The one in GetCatName says there is no zero check, the one in GetTroopType says the three codes have no zero fallback, and the summary at the top says only that several getters return ー. All of these become false or too vague, so I restate them, including why the codes look at the id. The stored values and the order in which they are read and written have no part in this; only the displayed text changes.

Tests should pin down the boundary and not just the blank row. A row with everything 0 gives ー from all ten getters. A row with a nonzero id and zero codes still requests the three keys ending in 0, which is the check that stops someone simplifying the condition later. A row with id 0 and a nonzero code still requests that code's key. One breed case, 5 giving MSG_BUSHO_CATBREED_005, guards the padding, and a nonzero relative guards the shared name key.

@@ -2,8 +2,10 @@
  * Card row holding breed, sex, assigned daimyo, birthplace, role, growth, parent and spouse card
  * ids, marriage flag, troop type, five liked and five disliked items, personality and a type byte.
  * One RW reads and writes these in that order, so the layout always holds exactly five likes and
- * five dislikes. The getters build localisation keys from these values, and several return ー when
- * the value is 0.
+ * five dislikes. The getters build localisation keys from these values. Card names, breed,
+ * birthplace and daimyo show ー when the value is 0. Troop type, role and personality show ー only
+ * on a blank row, where the card id and the value are both 0, because a card with an id may carry
+ * 0 there as a real code.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     public int[] nDislike;          // 嫌いなもの
     public byte nEgo;               // 性格 BaseConstData.table.EGO参照
     public byte nType;
+
+    // 値なしの表示
+    // The long vowel mark, not a dash or hyphen; every getter must show the same character, so it
+    // is written only here.
+    private const string TEXT_NONE = "ー";
 
     public ConstCardBaseData()
     {
@@ -78,9 +85,9 @@
     // 名前取得
     public string GetCatName()
     {
-        // The key uses the unpadded id, so id 12 gives MSG_BUSHO_BASE_CATNAME_12; there is no zero
-        // check here.
-        return LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_BASE_CATNAME_" + id.ToString());
+        // The card's own id follows the same rule as its parents and spouse: id 12 gives
+        // MSG_BUSHO_BASE_CATNAME_12, and id 0 is no card and shows ー.
+        return GetCardNameText(id);
     }
 
     // 猫種名取得
@@ -88,59 +95,86 @@
     {
         // Breed 0 shows ー; otherwise the key is padded to three digits, so breed 5 gives
         // MSG_BUSHO_CATBREED_005.
-        return nCatType == 0 ? "ー" : LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CATBREED_" + nCatType.ToString("000"));
+        return nCatType == 0 ? TEXT_NONE : LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CATBREED_" + nCatType.ToString("000"));
     }
 
     // 部隊種類（兵科）
     public string GetTroopType()
     {
-        // Troop type, job and personality keys use the raw unpadded value and have no zero
-        // fallback.
-        return LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_TROOPS_TYPE_" + nMilType.ToString());
+        // Troop type, job and personality keys use the raw unpadded value. Unlike breed, 0 alone
+        // does not mean none for them; GetCodeText shows ー only when the row has no card id
+        // either.
+        return GetCodeText("MSG_BUSHO_TROOPS_TYPE_", nMilType);
     }
 
     // 職業
     public string GetOccupation()
     {
-        return LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_OCCUPATION_" + nJob.ToString());
+        return GetCodeText("MSG_BUSHO_OCCUPATION_", nJob);
     }
 
     // 性格
     public string GetPersonality()
     {
-        return LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_PERSONALITY_" + nEgo.ToString());
+        return GetCodeText("MSG_BUSHO_PERSONALITY_", nEgo);
     }
 
     // 出生領地
     public string GetOrigin()
     {
         // Birthplace and daimyo also map 0 to ー and use unpadded values.
-        return nNativeMapIndex == 0 ? "ー" : LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_ORIGIN_" + nNativeMapIndex.ToString());
+        return nNativeMapIndex == 0 ? TEXT_NONE : LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_ORIGIN_" + nNativeMapIndex.ToString());
     }
 
     // 出仕大名名取得
     public string GetDaimyo()
     {
-        return nAssignDaimyoIndex == 0 ? "ー" : LocalizationManager.instance.GetLocalizedValue("MSG_DAIMYO_DAIMYO_" + nAssignDaimyoIndex.ToString());
+        return nAssignDaimyoIndex == 0 ? TEXT_NONE : LocalizationManager.instance.GetLocalizedValue("MSG_DAIMYO_DAIMYO_" + nAssignDaimyoIndex.ToString());
     }
 
     // 父親取得
     public string GetFather()
     {
-        // Father, mother and spouse resolve through the same name key as GetCatName, so each holds
-        // another card's id; 0 means none and shows ー.
-        return nFatherIndex == 0 ? "ー" : LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_BASE_CATNAME_" + nFatherIndex.ToString());
+        // Father, mother and spouse each hold another card's id and resolve exactly as GetCatName
+        // does; 0 means none and shows ー.
+        return GetCardNameText(nFatherIndex);
     }
 
     // 母親取得
     public string GetMother()
     {
-        return nMotherIndex == 0 ? "ー" : LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_BASE_CATNAME_" + nMotherIndex.ToString());
+        return GetCardNameText(nMotherIndex);
     }
 
     // 配偶者取得
     public string GetSpouse()
     {
-        return nMarriageIndex == 0 ? "ー" : LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_BASE_CATNAME_" + nMarriageIndex.ToString());
+        return GetCardNameText(nMarriageIndex);
+    }
+
+    // カードIDから名前取得
+    private static string GetCardNameText(int nCardIndex)
+    {
+        // Card id 0 is no card, whether it is this row's own id or a parent or spouse.
+        if (nCardIndex == 0)
+        {
+            return TEXT_NONE;
+        }
+
+        return LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_BASE_CATNAME_" + nCardIndex.ToString());
+    }
+
+    // 兵科・職業・性格の表示名取得
+    private string GetCodeText(string sKeyPrefix, byte nCode)
+    {
+        // On a card with an id, code 0 may be a real table entry and is looked up like any other.
+        // Without an id, code 0 is just an unfilled value. A nonzero code is always looked up, even
+        // when the id is still 0.
+        if (id == 0 && nCode == 0)
+        {
+            return TEXT_NONE;
+        }
+
+        return LocalizationManager.instance.GetLocalizedValue(sKeyPrefix + nCode.ToString());
     }
 }
